The camera part of the presentation regression run always tests the same three frame rates: 30, 60 and 144. Anyone who wants to check the smoothing at another rate, such as 75, 165 or 240, has to edit the test. That edit is fragile. The 30 FPS baseline only works while 30 stays first in the list, and an odd rate would quietly simulate less than half a second. Callers should be able to pass extra frame rates to probe. Each one should be checked over exactly the same elapsed time as the baseline. The existing default run must stay unchanged.

The camera check builds a fresh `ThirdPersonCameraSmoothing` for each entry of a fixed array `{ 30, 60, 144 }`. It steps that filter `fps / 2` times with a delta of `1f / fps` and checks two things. First, the result has converged to within 0.001 of the desired point. Second, for every rate except 30, the result matches the 30 FPS result. The 30 FPS result is captured inside the same loop, and a comment warns that 30 must stay first in the array. The frame rates are therefore hard-coded. The baseline also depends on array order.

A second weakness sits in the step count. `fps / 2` is integer division, so the comment's claim that the steps always total 0.5s only holds for even rates. At 75 FPS the loop runs 37 steps of 1/75s, which is about 0.4933s. That is less elapsed time than the baseline, so an equal-time comparison against the 30 FPS result would be unfair. At 1 FPS the loop runs zero times and the "converged" position is just the head. Adding a rate to the array is therefore a trap unless the rate happens to be even.

I want `Run` to accept extra frame rates from the caller. The fixed three stay as defaults and always run first. The simplest signature that keeps the current call working is a `params int[]` after the check delegate. `PresentationRegressionTests.Run(Expect)` in the audit tests compiles as before and passes an empty array. I prefer this to a second overload or a settings object. The only new input is a list of integers, and `params` lets a caller write `Run(Expect, 75, 240)` directly.

To make any rate valid, I am pulling the stepping into a helper that advances a fresh filter through exactly half a second. It runs `fps / 2` whole frames of `1f / fps`. If `0.5f - frames / (float)fps` is still positive, it takes one final shorter step for the remainder. For even rates the quotient is exactly 0.5, because the exact value is representable and float division rounds correctly. The remainder is then zero, and 30, 60 and 144 are stepped exactly as today: 15, 30 and 72 frames. At 75 FPS the helper runs 37 frames and then a step of about 1/150s, which makes the total 0.5s. At 1 FPS it takes a single 0.5s step, so the extra rates double as a hitch test. Relying on a shorter final frame is consistent with the file's own assumptions. The variable-frame case already expects alternating 0.02s and 0.03s steps to land on the 30 FPS baseline, so the filter is expected to depend only on total elapsed time.

The baseline moves out of the loop. It is computed up front with the same helper at 30 FPS. This removes the "30 must stay first" rule entirely, and the stale comment goes with it. Inside the loop, 30 still gets its convergence check and skips the equal-time check, because it is the baseline. The later variable-frame case still compares against `target`, which is still the 30 FPS result after 0.5s, so that comment stays true.

Then there are the edge cases in caller input. Duplicates, including an extra 30 or 60, would produce repeated case names and repeated work. A `HashSet<int>` of rates already checked skips them, so the defaults win and appear once. Zero or negative rates cannot be stepped: `1f / fps` would be infinite or negative, and `fps / 2` would give no frames at all. I don't want that to throw out of the whole run and hide the tint results. Instead each one is reported through `check` as a failed case, `camera-frame-rate-invalid-<fps>`, with a detail naming the value. That matches how the harness reports everything else. The list and set need `System.Collections.Generic`, so the import is added.

For the default call, the output should be identical. The cases are `camera-converges-30`, `camera-converges-60`, `camera-equal-time-60`, `camera-converges-144` and `camera-equal-time-144`, in that order. The names and detail strings do not change. The 30 FPS baseline now comes from a separate filter instance instead of the loop's own, but the steps are the same and deterministic, so the value is the same. With `Run(Expect, 75)` the run adds `camera-converges-75` and `camera-equal-time-75` after the defaults, both over a true 0.5s. With `Run(Expect, 60, 0)` it adds nothing for 60 and reports one failed `camera-frame-rate-invalid-0`.

A null passed explicitly for the params array is treated as empty. Reporting that as a failed case would add noise without telling the caller anything useful.

The tint checks are untouched. The frame-rate option only concerns the camera filter, and the tint half does not depend on timing.

What the new cases pin down is that the smoothing depends only on elapsed time. This now holds for any positive rate a caller names, not just the even ones that happen to divide evenly into half a second. The documentation on `Run` describes the new argument: extras run after the defaults, rates already covered are skipped, and non-positive rates are failed cases. The helper's comment carries the frame arithmetic that used to sit in the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MuckReforged
@@ -6,11 +7,19 @@
     internal static class PresentationRegressionTests
     {
         /// <summary>
+        /// Frame rates every run covers. 30 FPS is also the baseline for the equal-time cases.
+        /// </summary>
+        private static readonly int[] DefaultFrameRates = { 30, 60, 144 };
+
+        /// <summary>
         /// Each check call passes a case name, whether it passed, and a detail string.
+        /// Extra frame rates are checked for camera convergence and equal-time behavior after
+        /// the default ones; rates already covered are skipped and non-positive rates are
+        /// reported as failed cases.
         /// </summary>
-        internal static void Run(Action<string, bool, string> check)
+        internal static void Run(Action<string, bool, string> check, params int[] extraFrameRates)
         {
-            CheckCamera(check);
+            CheckCamera(check, extraFrameRates ?? new int[0]);
             CheckTint(check);
         }
 
@@ -25,22 +34,28 @@
                 Mathf.Abs(a.b - b.b) < 0.00001f && Mathf.Abs(a.a - b.a) < 0.00001f;
         }
 
-        private static void CheckCamera(Action<string, bool, string> check)
+        private static void CheckCamera(Action<string, bool, string> check, int[] extraFrameRates)
         {
             var head = new Vector3(0f, 1.6f, 0f);
             var desired = new Vector3(0.58f, 1.6f, -4.5f);
-            var target = Vector3.zero;
-            foreach (int fps in new[] { 30, 60, 144 })
+            // The 30 FPS result is the baseline; it is computed on its own, so the order of
+            // the frame rates below does not matter.
+            var target = Settle(head, desired, 30);
+            var rates = new List<int>(DefaultFrameRates);
+            rates.AddRange(extraFrameRates);
+            var seen = new HashSet<int>();
+            foreach (int fps in rates)
             {
-                var filter = new ThirdPersonCameraSmoothing();
-                var position = head;
-                // fps/2 steps of 1/fps always total 0.5s: 15 steps at 30, 30 at 60, 72 at 144.
-                for (int i = 0; i < fps / 2; ++i) position = filter.Step(head, desired, 1f / fps);
+                if (fps <= 0)
+                {
+                    check("camera-frame-rate-invalid-" + fps, false, "frame rate must be positive, got " + fps);
+                    continue;
+                }
+                if (!seen.Add(fps)) continue;
+                var position = Settle(head, desired, fps);
                 check("camera-converges-" + fps, Vector3.Distance(position, desired) < 0.001f,
                     string.Format("after 0.5s: separation={0:F6}; desired=4.5", Mathf.Abs(position.z)));
-                // The 30 FPS result is the baseline, so 30 must stay first in the array.
-                if (fps == 30) target = position;
-                else
+                if (fps != 30)
                 {
                     check("camera-equal-time-" + fps, Near(target, position), "same elapsed time at 30 FPS and " + fps + " FPS");
                 }
@@ -67,6 +82,22 @@
             var teleport = new Vector3(40f, 8f, 90f);
             check("camera-reset-reseeds", Near(varied.Step(teleport, desired, 0f), teleport),
                 "toggle/rig replacement clears old camera history");
+        }
+
+        /// <summary>
+        /// Steps a fresh filter through exactly 0.5s at the given frame rate: fps/2 frames of
+        /// 1/fps (15 at 30, 30 at 60, 72 at 144), plus one shorter frame for the remainder when
+        /// fps is odd (37 frames and a 1/150s frame at 75).
+        /// </summary>
+        private static Vector3 Settle(Vector3 head, Vector3 desired, int fps)
+        {
+            var filter = new ThirdPersonCameraSmoothing();
+            var position = head;
+            int frames = fps / 2;
+            for (int i = 0; i < frames; ++i) position = filter.Step(head, desired, 1f / fps);
+            float remainder = 0.5f - frames / (float)fps;
+            if (remainder > 0f) position = filter.Step(head, desired, remainder);
+            return position;
         }
 
         private static Color ReadColor(Renderer renderer, int index)
